The support line command always takes the first click as the start and the second as the end. To centre a line on a known position, such as the middle of a connector face, the user has to work out where one end belongs.

Callers should be able to set FromMiddle on CmdD3DPlaceSupportLine, off by default. The first click is then the middle, and the start mirrors the end in both preview and result. The first prompt should ask for the middle point. Only the end may be constrained to what it snapped to. A cloned command keeps the setting. Default placement stays unchanged.

The line command has one way of reading its two clicks, and its summary says so: the start point first, then the end point. The second request moves only the end, through SetEndWithCP, both while the cursor moves and when the click is confirmed. The start therefore stays wherever the first click left it, and no setting gives the first click another meaning.

That is awkward when the position the user can snap to is the centre of the wanted line. Say the middle should sit at (10, 0, 0) and one end at (30, 0, 0). Clicking those two points today gives a line from (10, 0, 0) to (30, 0, 0), 20 long and entirely on one side of the intended centre. To get it right, the user must first work out that the start belongs at (-10, 0, 0) and then find a way to hit that spot.

I add a boolean property, FromMiddle, to the line command. The API and the designer window both construct this command with just an organizer, so an optional property suits them better than a further constructor argument: their calls compile as they are and keep the present behaviour, because the property defaults to false. A separate command class would repeat the occurrence tree, the setup and the graphics for the sake of a different reading of one click.

The geometry is a reflection. With middle m and end e, the start is m + (m - e). For the clicks above, m - e is (-20, 0, 0), so the start lands on (-10, 0, 0) and the line is 40 long with its centre on the first click. With the option off, the same clicks still give 20, since the start is not touched at all in the second step. Both positions come from the TransformationOffset translation of their snaps, which is the value the command already hands to the end setter, so I introduce no second notion of position.

The confirming and the immediate callback must agree, otherwise the line would jump on the final click. Both currently carry their own copy of the code that moves the end. I put that step into one private method used by both, and the mirroring lives only there. The immediate callback still renders afterwards, and the confirming one still goes on to the constraints and Finish.

The constraints need more care than the geometry. Today the confirming callback ties the first control point to the first snap and the second control point to the second snap. When placing from the middle, the start control point is no longer at the first snap, so a point-on-face constraint made from that snap would claim something untrue, and it could well pull the start back to the middle. I skip that one in this mode and keep the end constraint, because the end really is where the second snap says. The consequence is that the midpoint is a placement aid and not a lasting relation: if the end is moved later, the start does not follow. The property's documentation says this plainly.

I read the property once, at the top of the iterator, and let the callbacks capture that value. Were each callback to read the property itself, a caller changing it between the two clicks could leave a start mirrored by the preview and then constrained to the first snap as though it had never moved. One fixed value per run of the requests rules out that mixture.

The first prompt has to change with the mode, since "place first line point" would mislead someone who is about to set the centre. I use a new key, csdLineMiddle, with an English text as the third argument, in the same form as the existing entries. That argument is probably the fallback for a missing translation, which is worth checking along with adding the key to the language resources. The second prompt keeps its key and text, as the second click still picks an end.

CreateClone has to carry the option, or a command repeated through a clone would quietly return to start-and-end placement. What I cannot settle from this code is whether a recorded command stores anything beyond its named requests. If it does not, a replay from a saved recording would probably run with the option off, and that still has to be checked. I leave the request names StartPos and EndPos alone, because recordings may depend on them.

A test should pin the default first: the clicks above leave the start at (10, 0, 0), and two snaps that have masters give two constraints. With FromMiddle set, the start should be at (-10, 0, 0) in the preview as well as after confirming, with one constraint, on the end control point. A second click on the middle itself gives a collapsed line, just as two identical clicks do now, so I add no special handling. A last case should check that a clone has the same FromMiddle value as its source.

@@ -137,18 +137,28 @@
     
     
     /// <summary>
-    /// Places a line in two clicks: the start point first, then the end point.
+    /// Places a line in two clicks: the start point first, then the end point. With FromMiddle set,
+    /// the first click is the middle of the line instead.
     /// </summary>
     public class CmdD3DPlaceSupportLine : CmdD3DPlaceSupportBase<OccSupportLine>
     {
+        /// <summary>
+        /// When true, the first click sets the middle of the line and the start mirrors the end
+        /// about it. The middle is only a placement aid: no constraint keeps it in place
+        /// afterwards. It is read once, when the data requests start.
+        /// </summary>
+        public bool FromMiddle { get; set; }
+
         public CmdD3DPlaceSupportLine(FlexBaseOrganizer org) : base(org)
         {
         }
 
         protected override IEnumerable<DataRequest> CreateDataRequests()
         {
+            // Read once, so that both requests treat the first click in the same way.
+            var fromMiddle = FromMiddle;
             // Set when the first request is confirmed, so the second request can read its offset
-            // and constrain the start point.
+            // and either constrain the start point or mirror the end about the first position.
             SnappedPositionData firstData = null;
             yield return new SnappedPositionRequest(
                 this,
@@ -175,7 +185,9 @@
                     RenderControl();
                 })
             {
-                Description = LRS.Instance["Commands", "csdLine1", "place first line point"],
+                Description = fromMiddle
+                    ? LRS.Instance["Commands", "csdLineMiddle", "place line middle point"]
+                    : LRS.Instance["Commands", "csdLine1", "place first line point"],
                 AllowRotation = false
                 
             };
@@ -187,14 +199,17 @@
                 "EndPos",
                 s =>
                 {
-                    var offsetInMasterCs = s.TransformationOffset.Translation;
-                    Support.SetEndWithCP(offsetInMasterCs);
+                    PlaceSecondPoint(firstData, s, fromMiddle);
 
                     // cps[0] and cps[1] are the two control points created in CreateOccurrences.
                     // The start constraint uses firstData and the end uses s; either one is
-                    // skipped when its snap has no master.
+                    // skipped when its snap has no master. When placing from the middle, the
+                    // start does not lie at the first snap, so it is left unconstrained.
                     var cps = Support.GetControlPoints().ToArray();
-                    CreateConstraints(firstData, cps[0]);
+                    if (!fromMiddle)
+                    {
+                        CreateConstraints(firstData, cps[0]);
+                    }
                     CreateConstraints(s, cps[1]);
                     
                     Finish();
@@ -202,8 +217,7 @@
                 GetSmallBoundingBox,
                 null, immediateCallback: s =>
                 {
-                    var offsetInMasterCs = s.TransformationOffset.Translation;
-                    Support.SetEndWithCP(offsetInMasterCs);
+                    PlaceSecondPoint(firstData, s, fromMiddle);
                     RenderControl();
                 })
             {
@@ -216,7 +230,25 @@
 
         protected override BaseRecordableCommand CreateClone()
         {
-            return new CmdD3DPlaceSupportLine(_org);
+            return new CmdD3DPlaceSupportLine(_org) { FromMiddle = FromMiddle };
+        }
+
+        /// <summary>
+        /// Moves the end to the second snap. When placing from the middle, the start is moved too,
+        /// to the mirror image of the end about the first snap; otherwise it stays where it is.
+        /// </summary>
+        private void PlaceSecondPoint(SnappedPositionData first, SnappedPositionData second, bool fromMiddle)
+        {
+            var end = second.TransformationOffset.Translation;
+            Support.SetEndWithCP(end);
+            if (!fromMiddle)
+            {
+                return;
+            }
+
+            var middle = first.TransformationOffset.Translation;
+            Vector3 endToMiddle = (Point3)middle - (Point3)end;
+            Support.SetStartWithCP(middle + endToMiddle);
         }
 
         /// <summary>
